The V2_4 message factory decides by itself which class every message number it knows is decoded into. A factory derived from it cannot swap in its own class for a single message, such as a blocked alarm point or a loop unit LED feedback, without taking over the whole decoding method and repeating its number matching. We want a derived factory to be able to replace the decoding of any one of these messages on its own, with the rest left alone. The V2_4 factory itself, and anything already built on it, must keep decoding exactly as today.

The heart of this factory is CreateMessageNoCheck, which turns a message number into an object. For the V2_4 numbers, nine of the eleven cases construct the result directly with new, and the other two go through small helper methods. Either way the concrete class is fixed at that point. A derived factory has nowhere to step in for a single message, although deriving is how these factories are meant to grow.

The two helpers look like the beginning of a solution, but they are not virtual, and their own comment says that a derived factory cannot override them. So CreateLoopUnitInformationMessage and the decoding form of CreateAutoAddressLoopRequestMessage only give the constructor call a name. If a derived class declares a method with the same signature, it merely hides the helper, and the call inside the switch still binds to the V2_4 one.

What remains for a derived factory is to override CreateMessageNoCheck itself. It would have to read the number from the buffer again, create its own reader, deal with failures in its own way and then pass everything else down. That is a copy of the factory's central job for the sake of one class, and the copies can drift apart over time. SerialMessageFactory already derives from this class and calls CreateMessageNoCheck, so inheritance here is a working arrangement and not a theoretical one.

The factory also follows the better pattern already. The dirty sensor code overrides protected creation methods that take a ByteArrayReader, and a comment there says this makes the inherited decoding path yield the V2_4 classes. I want the same arrangement one level further down: one protected virtual method for each number the V2_4 switch handles itself, with the switch choosing only which of them to call.

I considered a dictionary from number to decoding delegate that derived classes could fill. It would work, but it raises questions the virtual methods do not: when the table is built relative to derived constructors, whether it belongs to the instance or the type, and what happens when two registrations collide. It would also move the visible mapping of numbers away from the switch. Overriding a method is simpler, is checked by the compiler and matches what the class does for the dirty sensor messages.

The two existing helpers keep their names, parameters and access and only become virtual. A derived class that calls them compiles as before. One that hides them with new still hides them, and one that hides them without the keyword gets at most a different compiler warning. Renaming them for symmetry with the new methods would gain nothing and could break a derived class that calls them.

For the nine new methods I use the prefix Decode and not Create. The V2_3 factory probably has creation methods of its own for some of the same messages, and a new virtual method with a matching name and signature would hide the inherited one and cause a warning. Decode also states the direction, which helps in a class that has both an incoming and an outgoing form of CreateAutoAddressLoopRequestMessage. It is still worth building the solution once to check that no derived factory already uses one of the new names.

Take a buffer whose bytes 1 and 2 are 0xF2 and 0x03. On a little-endian machine that is 1010, the number noted beside BlockAlarmPointReply. With the present lines the case returns new AlarmPointBlockedMessage, whatever the runtime type of the factory. With the new lines it calls DecodeAlarmPointBlockedMessage. On the V2_4 factory that yields the same AlarmPointBlockedMessage from the same reader, while a derived factory that overrides the method gets its own object returned.

The second example is 7210, the number noted for LoopUnitInformation, which arrives as 0x2A and 0x1C. Today the case calls CreateLoopUnitInformationMessage, and a method of that name in a derived factory is ignored, so the result is always a LoopUnitInformationMessage. With the helper virtual, the case itself does not change at all, yet an override in the derived factory now decides the result. Without an override the outcome is what it is now.

The failure behaviour needs some care. The comment on CreateMessageNoCheck promises that an exception from a message constructor goes to DebugException and ends in null. The new methods are called from the same switch positions where the constructors run today, so an exception from an override is treated in the same way as one from a constructor. I extend that comment to say so, because the author of an override should know that a mistake there shows up as a null message and not as an exception.

There is one trap for whoever writes an override. The classification checks go by type; the one for an alarm point unblocked by TC, for instance, is simply M is AlarmPointUnBlockedByTCMessage. If an override returns an unrelated IMessage, that check answers false and the event is probably lost to the code that depends on it. A subclass of the V2_4 class passes. I do not want to enforce this through the return type, since IMessage is what the other creation methods use, but the comment on the alarm point methods should spell it out.

The fallback stays as it is. Numbers without a case still go to the V2_3 factory, and I neither add a case nor take one away, so no number changes hands between the two levels. The number comments next to the cases stay too, since they are the quickest way to match a captured telegram to a line. Each case still returns straight away, so the switch reads as before, only with method names where the constructors were.

I put each new method in the region of its subject: the door messages with the service signal code, the four alarm point messages with the blocking code, and the LED messages beside the two loop unit helpers. The reply for GetEBLWinDataReply has no region of its own, so its method sits directly above CreateMessageNoCheck. The summary at the top of the file gains a sentence about the arrangement, and the comment that calls the two helpers non-virtual has to be rewritten, because it would become false.

A test should pin down two things. First, for each of the eleven numbers, the plain V2_4 factory returns exactly the class it returns today; comparing the exact type catches two cases being swapped, and the blocked and unblocked TC pair is the easiest to mix up. Second, a small derived factory that overrides one method, say for 1010, gets its own class for that number and the standard class for 1012. An override that throws should lead to null from CreateMessageNoCheck.

@@ -1,7 +1,9 @@
 /*
  * Extends the V2_3 factory with V2_4 message types. CreateMessageNoCheck reads the message number
  * from bytes 1 and 2 and builds the matching V2_4 class for the numbers it knows. It passes every
- * other number to the base and returns null if decoding throws. The Is...Message checks classify
+ * other number to the base and returns null if decoding throws. Each number it knows is decoded by
+ * its own protected virtual method, so a derived factory can replace the class of one message
+ * without repeating the switch. The Is...Message checks classify
  * decoded messages by type, and for blocked and unblocked alarm points also by the smoke-only
  * flag. The Create... methods build outgoing block, unblock, loop-unit and auto-address requests.
  */
@@ -52,6 +54,20 @@
             return new DirtySensorActivateMessage(B);
         }
 
+        /// <summary>
+        /// Decoding of the service door messages, called by CreateMessageNoCheck. A derived factory
+        /// overrides these to yield its own classes.
+        /// </summary>
+        protected virtual IMessage DecodeServiceDoorClosedMessage(ByteArrayReader theByteArrayReader)
+        {
+            return new ServiceDoorClosedMessage(theByteArrayReader);
+        }
+
+        protected virtual IMessage DecodeServiceDoorOpenMessage(ByteArrayReader theByteArrayReader)
+        {
+            return new ServiceDoorOpenMessage(theByteArrayReader);
+        }
+
         #endregion Serviceklappe open/close
 
         #region Alarmpoint Blocked
@@ -161,20 +177,55 @@
             return M is AlarmPointUnBlockedByTCMessage;
         }
 
+        /// <summary>
+        /// Decoding of the blocked and unblocked messages, called by CreateMessageNoCheck. The
+        /// Is...Message checks above go by the V2_4 classes, so an override should return a class
+        /// derived from the one created here; any other type is no longer recognised by them.
+        /// </summary>
+        protected virtual IMessage DecodeAlarmPointBlockedMessage(ByteArrayReader theByteArrayReader)
+        {
+            return new AlarmPointBlockedMessage(theByteArrayReader);
+        }
+
+        protected virtual IMessage DecodeAlarmPointUnBlockedMessage(ByteArrayReader theByteArrayReader)
+        {
+            return new AlarmPointUnBlockedMessage(theByteArrayReader);
+        }
+
+        protected virtual IMessage DecodeAlarmPointBlockedByTCMessage(ByteArrayReader theByteArrayReader)
+        {
+            return new AlarmPointBlockedByTCMessage(theByteArrayReader);
+        }
+
+        protected virtual IMessage DecodeAlarmPointUnBlockedByTCMessage(ByteArrayReader theByteArrayReader)
+        {
+            return new AlarmPointUnBlockedByTCMessage(theByteArrayReader);
+        }
+
         #endregion Alarmpoint Blocked
 
         #region LoopUnit
 
         /// <summary>
-        /// Non-virtual helpers called by CreateMessageNoCheck, so a derived factory cannot override
-        /// them.
-        /// </summary>
-        protected IMessage CreateLoopUnitInformationMessage(ByteArrayReader theByteArrayReader)
+        /// Decoding of the loop unit messages, called by CreateMessageNoCheck. A derived factory
+        /// overrides these to yield its own classes.
+        /// </summary>
+        protected virtual IMessage CreateLoopUnitInformationMessage(ByteArrayReader theByteArrayReader)
         {
             return new LoopUnitInformationMessage(theByteArrayReader);
         }
 
-        protected IMessage CreateAutoAddressLoopRequestMessage(ByteArrayReader theByteArrayReader)
+        protected virtual IMessage DecodeActivateLoopUnitLEDRequest(ByteArrayReader theByteArrayReader)
+        {
+            return new ActivateLoopUnitLEDRequest(theByteArrayReader);
+        }
+
+        protected virtual IMessage DecodeLoopUnitLEDFeedbackMessage(ByteArrayReader theByteArrayReader)
+        {
+            return new LoopUnitLEDFeedbackMessage(theByteArrayReader);
+        }
+
+        protected virtual IMessage CreateAutoAddressLoopRequestMessage(ByteArrayReader theByteArrayReader)
         {
             return new AutoAddressLoopRequest(theByteArrayReader);
         }
@@ -218,9 +269,19 @@
         #region CreateMessageNoCheck
 
         /// <summary>
+        /// Decoding of the data reply, called by CreateMessageNoCheck. A derived factory overrides
+        /// this to yield its own class.
+        /// </summary>
+        protected virtual IMessage DecodeGetEBLWinDataReply(ByteArrayReader theByteArrayReader)
+        {
+            return new GetEBLWinDataReply(theByteArrayReader);
+        }
+
+        /// <summary>
         /// Decodes without any CRC or length check; BitConverter reads bytes 1 and 2 in machine
         /// byte order as the number. A buffer of fewer than 3 bytes, or any exception a message
-        /// constructor throws, goes to DebugException and ends in null instead of propagating.
+        /// constructor or an overridden decoding method throws, goes to DebugException and ends in
+        /// null instead of propagating.
         /// </summary>
         public override IMessage CreateMessageNoCheck(byte[] MessageData)
         {
@@ -231,28 +292,28 @@
                 {
                     #region LoopUnit
                     case (ushort)ParameterIDs.SetLoopUnitLED: //"3400": // 0x0d 0x48 0x04 0x85 0x09
-                        return new ActivateLoopUnitLEDRequest(theByteArrayReader);
+                        return DecodeActivateLoopUnitLEDRequest(theByteArrayReader);
                     case (ushort)ParameterIDs.LoopUnitLEDFeedback://"3401": //0x0d 0x49 0x04 0x85 0x2D
-                        return new LoopUnitLEDFeedbackMessage(theByteArrayReader);
+                        return DecodeLoopUnitLEDFeedbackMessage(theByteArrayReader);
                     #endregion LoopUnit
                     case (ushort)ParameterIDs.LoopUnitInformation:// "7210":
                         return CreateLoopUnitInformationMessage(theByteArrayReader);
                     case (ushort)ParameterIDs.AutoAddressLoopRequest://"1850":
                         return CreateAutoAddressLoopRequestMessage(theByteArrayReader);
                     case (ushort)ParameterIDs.ServiceDoorClosed://"10921":
-                        return new ServiceDoorClosedMessage(theByteArrayReader);
+                        return DecodeServiceDoorClosedMessage(theByteArrayReader);
                     case (ushort)ParameterIDs.ServiceDoorOpen://"10920":
-                        return new ServiceDoorOpenMessage(theByteArrayReader);
+                        return DecodeServiceDoorOpenMessage(theByteArrayReader);
                     case (ushort)ParameterIDs.BlockAlarmPointReply://"1010":
-                        return new AlarmPointBlockedMessage(theByteArrayReader);
+                        return DecodeAlarmPointBlockedMessage(theByteArrayReader);
                     case (ushort)ParameterIDs.AlarmPointBlockedByTC://"1013":
-                        return new AlarmPointBlockedByTCMessage(theByteArrayReader);
+                        return DecodeAlarmPointBlockedByTCMessage(theByteArrayReader);
                     case (ushort)ParameterIDs.AlarmPointUnBlockedByTC://"1014":
-                        return new AlarmPointUnBlockedByTCMessage(theByteArrayReader);
+                        return DecodeAlarmPointUnBlockedByTCMessage(theByteArrayReader);
                     case (ushort)ParameterIDs.UnBlockAlarmPointReply://"1012":
-                        return new AlarmPointUnBlockedMessage(theByteArrayReader);
+                        return DecodeAlarmPointUnBlockedMessage(theByteArrayReader);
                     case (ushort)ParameterIDs.GetEBLWinDataReply://"1923":
-                        return new GetEBLWinDataReply(theByteArrayReader);
+                        return DecodeGetEBLWinDataReply(theByteArrayReader);
                     // Any number not listed here is handed to the V2_3 factory, so adding a case
                     // here takes that number away from the base's decoding.
                     default:
